The custom binding targets in FillTargetFactories are eleven copies of the same registration block, and only the view type, the name and the binding class differ. The paired names LongClick/LongClick2 and Click/Click2 each repeat the whole construction, so one half of a pair can be changed without the other, and nothing would flag it. Rewrite this part so that each binding reads as a short statement of what it is, with paired names sharing a single definition. Names, view types, binding classes and registration order must stay exactly as they are, since existing layouts depend on them.

FillTargetFactories first calls the base method and then registers eleven custom names on the registry. Every registration has the same shape: a call to RegisterFactory, a new MvxCustomBindingFactory with a view type argument, a name string, and a lambda whose only job is to return a new binding built around the view. Three things vary from block to block: the type argument, the name and the binding class. Everything else is repeated by hand.

The cost shows most in the pairs. LongClick and LongClick2 are meant to produce the same LongClickEventBinding so that one view can carry two long-click targets, and Click and Click2 do the same with ClickEventBinding. Today that intent lives only in a comment. Each name has its own lambda, so someone who gives LongClick a different binding class has to remember to change LongClick2 as well. Both versions compile, and the mismatch would only appear as odd behaviour on a screen that uses the second name.

The repetition also hides the differences that matter. IsEnabledColor is registered for View while IsEnabledTextColor is registered for TextView, and both ImageBytes and IsVisible are limited to ImageView. Those are real distinctions for anyone writing a layout, yet they sit inside a type argument in the middle of a long line, surrounded by braces. A labelling comment such as "Background" stands above two different names, so it does not help much either.

I want the method to read as a list of definitions, one statement for each binding class. A small private generic method, RegisterBinding, can own the common shape. It takes the registry, the function that builds the binding, and the names under which that function is offered. The type argument stays explicit at each call, because it decides which views the name applies to and should remain easy to spot.

The names go last as a params array so that a pair is expressed by listing two strings in one call. The alternative is to put a single name before the lambda and call the method twice for a pair. That reads slightly better from left to right, but it keeps the very duplication that makes the pairs fragile. With the array, LongClick and LongClick2 share one lambda by construction, and giving them different bindings takes a deliberate split.

I also consider a data table, for example a dictionary from name to creation function. The view type differs between entries, so the functions would have to be flattened to take a plain View and cast inside. That loses the compiler's check that ImageBytesBinding gets an ImageView and that IsEnabledTextColorBinding gets a TextView. A generic method keeps each lambda typed to its own view class, which the present blocks also do, so I prefer it.

Inside the method, a loop runs over the names and registers a new MvxCustomBindingFactory for each one, passing the same function. Sharing the function between two factories is safe because it captures nothing and holds no state; every invocation builds a new binding around the view it is given. Two names bound on the same view therefore still get two separate LongClickEventBinding objects, just as they do with two separate lambdas.

Take the name LongClick2 as an example. At present its own block calls RegisterFactory with a factory for View whose lambda returns a new LongClickEventBinding. Afterwards, the call listing LongClick and LongClick2 goes through the loop twice, and the second pass calls RegisterFactory with a factory for View named LongClick2 whose function returns a new LongClickEventBinding. The registry receives an equivalent factory, and it still comes directly after the one for LongClick.

ImageBytes is the simpler case. The present block registers one factory for ImageView that returns a new ImageBytesBinding. The new call passes a single name, so the loop body runs once and registers one factory with the same type, name and result. Across the whole method, nine calls still yield eleven registrations: eight for View, two for ImageView and one for TextView.

Order deserves attention because I am relying on the registry without knowing how it resolves overlaps. If a custom name collides with one of the framework's defaults, the later registration probably wins, and Click is a plausible candidate for such a clash. So the base call stays first and the custom names follow in their current sequence: the two long-click names, the two click names, then the image, background, enabled, selected and visible ones. With that order kept, I do not need to settle the collision question here.

The type parameter is constrained to View. All three types in use satisfy it, and the constraint says what these bindings are for. MvxCustomBindingFactory probably requires a reference type for its argument, and a parameter bound to the View class meets that as well. The function parameter is typed as returning IMvxTargetBinding, whose namespace is already imported for the binding targets. Func needs the System namespace, so that import joins the others at the top.

One gap comes with a params array: a call that lists no names compiles and registers nothing. I leave that alone. Every call here passes at least one literal, the method is private, and a missing name would be obvious on the line itself. The comment above the base call does need to change, though, because it says each call maps a binding name to a factory, while a call may now map several. The comments about ImageView and TextView still hold and stay beside their calls.

I do not widen any view type along the way. IsVisible being limited to ImageView looks narrow next to its general name, but IsVisibleBinding may well accept only an ImageView, and changing it would be a different piece of work with its own effect on layouts. The same restraint applies to the names themselves: layouts probably refer to them as plain strings, so a renamed target would fail at run time without any compile error.

A test should pin the registered set rather than the helper. Given a registry that records what it receives, it should see these eleven factories after whatever the base method adds, in the order above, each with the expected view type. For the pairs, creating a binding through each name should give two distinct instances of the same class. Since the method is protected and the base call belongs to the Android setup, such a test probably needs a small subclass running on a device or emulator. A quick manual check of a view that binds both Click and Click2 would complement it.

@@ -5,6 +5,7 @@
  * overrides here. FillTargetFactories adds named custom binding targets after the framework's
  * defaults.
  */
+using System;
 using Android.Content;
 using Android.Text;
 using Android.Views;
@@ -55,86 +56,48 @@
 
 		protected override void FillTargetFactories (IMvxTargetBindingFactoryRegistry registry)
 		{
-			// The base call registers the standard targets first; each call below maps a binding
-			// name to a factory that builds the binding for a view of the given type.
+			// The base call registers the standard targets first; each call below maps one or more
+			// binding names to a function that builds the binding for a view of the given type.
 			base.FillTargetFactories (registry);
 
-				// Long Click
-				registry.RegisterFactory(new MvxCustomBindingFactory<View>("LongClick", (view) =>
-				{
-					// LongClick and LongClick2 both build a LongClickEventBinding, so a single
-					// view can bind two long-click targets under different names.
-					return new LongClickEventBinding(view);
-				}));
-
-				// Long Click
-				registry.RegisterFactory(new MvxCustomBindingFactory<View>("LongClick2", (view) =>
-				{
-					return new LongClickEventBinding(view);
-				}));
+			// LongClick and LongClick2 both build a LongClickEventBinding, so a single view can
+			// bind two long-click targets under different names.
+			RegisterBinding<View>(registry, (view) => new LongClickEventBinding(view), "LongClick", "LongClick2");
 
 
-	            //// Click
-	            registry.RegisterFactory(new MvxCustomBindingFactory<View>("Click", (view) =>
-	            {
-	                // Click and Click2 both build a ClickEventBinding, mirroring the long-click
-	                // pair above.
-	                return new ClickEventBinding(view);
-	            }));
+			// Click and Click2 both build a ClickEventBinding, mirroring the long-click pair above.
+			RegisterBinding<View>(registry, (view) => new ClickEventBinding(view), "Click", "Click2");
+				
+			// The type argument is ImageView, so ImageBytes applies to image views, while most
+			// names here take any View.
+			RegisterBinding<ImageView>(registry, (view) => new ImageBytesBinding(view), "ImageBytes");
+				
+			// BackgroundId and BackgroundColor are separate names with separate binding classes
+			// for the same View type.
+			RegisterBinding<View>(registry, (view) => new BackgroundBinding(view), "BackgroundId");
+			RegisterBinding<View>(registry, (view) => new BackgroundColorBinding(view), "BackgroundColor");
+				
+			RegisterBinding<View>(registry, (view) => new IsEnabledColorBinding(view), "IsEnabledColor");
 
-	            // Click 2
-	            registry.RegisterFactory(new MvxCustomBindingFactory<View>("Click2", (view) =>
-	            {
-	                return new ClickEventBinding(view);
-	            }));
+			// Registered for TextView, unlike IsEnabledColor above, which takes any View.
+			RegisterBinding<TextView>(registry, (view) => new IsEnabledTextColorBinding(view), "IsEnabledTextColor");
 				
-				// ImageBytes
-				registry.RegisterFactory(new MvxCustomBindingFactory<ImageView>("ImageBytes", (view) =>
-				{
-					// The type argument is ImageView, so ImageBytes applies to image views, while
-					// most names here take any View.
-					return new ImageBytesBinding(view);
-				}));
+			RegisterBinding<View>(registry, (view) => new IsSelectedColorBinding(view), "IsSelectedColor");
 				
-				// Background
-				registry.RegisterFactory(new MvxCustomBindingFactory<View>("BackgroundId", (view) =>
-				{
-					// BackgroundId and BackgroundColor are separate names with separate binding
-					// classes for the same View type.
-					return new BackgroundBinding(view);
-				}));		
+			// IsVisible is registered for ImageView only, not for View in general.
+			RegisterBinding<ImageView>(registry, (view) => new IsVisibleBinding(view), "IsVisible");
+		}
 
-				// Background
-				registry.RegisterFactory(new MvxCustomBindingFactory<View>("BackgroundColor", (view) =>
-				{
-					return new BackgroundColorBinding(view);
-				}));
-				
-				// IsEnabled
-				registry.RegisterFactory(new MvxCustomBindingFactory<View>("IsEnabledColor", (view) =>
-				{
-					return new IsEnabledColorBinding(view);
-				}));	
-
-				// IsEnabled
-				registry.RegisterFactory(new MvxCustomBindingFactory<TextView>("IsEnabledTextColor", (view) =>
-				{
-					// Registered for TextView, unlike IsEnabledColor above, which takes any View.
-					return new IsEnabledTextColorBinding(view);
-				}));
-				
-				// IsSelected
-				registry.RegisterFactory(new MvxCustomBindingFactory<View>("IsSelectedColor", (view) =>
-				{
-					return new IsSelectedColorBinding(view);
-				}));		
-				
-				// IsVisible
-				registry.RegisterFactory(new MvxCustomBindingFactory<ImageView>("IsVisible", (view) =>
-				{
-					// IsVisible is registered for ImageView only, not for View in general.
-					return new IsVisibleBinding(view);
-				}));
+		// Registers one factory per name, in the order given. All of them build the binding with
+		// the same function, so names that share a binding cannot drift apart.
+		private static void RegisterBinding<TView>(IMvxTargetBindingFactoryRegistry registry,
+			Func<TView, IMvxTargetBinding> createBinding, params string[] names)
+			where TView : View
+		{
+			foreach (string name in names)
+			{
+				registry.RegisterFactory(new MvxCustomBindingFactory<TView>(name, createBinding));
+			}
 		}
         	
     }
